Folder renaming in `LevelObject` matches folder names in a slow way. It uses culture-aware searches, which are much slower than plain character comparison. It can scan the path up to three times and builds several throwaway strings just to find one folder. Path fixups may run over many module and level paths, so this should be cheap.

The lookup should compare characters exactly, as file paths need. Paths should be scanned once, left to right, without temporary strings. Results must stay the same for ordinary paths: first whole-folder match wins, otherwise a trailing folder, otherwise null.

ReplaceFolder finds one folder name in a path and swaps it for another. It builds a search string by wrapping the old name in backslashes and calls IndexOf with it. If that fails, it builds a second string, backslash plus name, and calls EndsWith. If that succeeds, it builds the same string a third time and calls LastIndexOf. The match position then feeds Remove and Insert.

Every one of those string calls uses the culture-sensitive overloads, because no StringComparison is given. For paths, which are plain sequences of characters, that is the wrong tool and an expensive one. Culture-aware comparison goes through the globalization collation machinery instead of a simple character loop.

The approach also wastes work in the fallback. A path that does not contain the name as an interior folder gets walked once by IndexOf and once by EndsWith. If the trailing check passes, LastIndexOf walks it a third time to recover a position that EndsWith has already implied. On top of that, findString and the backslash-plus-name string are allocated just to be thrown away.

Culture awareness is also a correctness hazard. A culture-aware IndexOf can treat some characters as ignorable, for example a soft hyphen. It can then report a match whose real extent in the path is not oldFolderName.Length characters long. The Remove call that follows would cut the wrong span. Ordinal comparison cannot do that, because a reported match always covers exactly the name's length. So the faster comparison is also the right one for file system names. The only caller-visible difference is in such odd names, which no longer match loosely.

The obvious cheap fix would be to keep the structure and pass StringComparison.Ordinal to IndexOf, EndsWith and LastIndexOf. That removes the culture cost but keeps the three temporary strings and the double scan in the fallback. I would rather do the search directly. The interesting positions in a path are its backslashes, so I walk them left to right with IndexOf on a single char and a bounded range. At each one I check that the character right after the name is a backslash and that the name follows ordinally. The first hit is the interior match, the same one IndexOf on the wrapped name would have found first.

The bounds matter. An interior match at backslash position s needs the name plus a closing backslash after it, so s + folderLength + 1 must be a valid index. That makes the last usable opening backslash pathLength - folderLength - 2. I only search up to that index. Each subsequent IndexOf starts at slash + 1 with a count of lastSlash - slash. When slash reaches lastSlash, the count becomes zero and the search returns -1. The start index is then at most the length, which is still valid. If the path is too short for any interior match, lastSlash is negative and the loop never starts.

The trailing case needs no scan at all. If the path ends with a backslash followed by the name, that backslash sits exactly at pathLength - folderLength - 1. I check that one position with the same ordinal helper, provided it is not negative. This gives the index that LastIndexOf would have returned, because the trailing occurrence is by definition the last one, without touching the rest of the string.

I put the shared check in a small private static IsFolderAt. It takes the path, a backslash position and the folder name, and tests the backslash and an ordinal comparison of the name after it. String.CompareOrdinal with explicit offsets compares in place, without substrings. For an empty name I skip the comparison entirely, so the helper never asks CompareOrdinal for an offset at the very end of the path. ReplaceFolder uses no instance state, so I also make it static. It is private, so nothing outside depends on its signature.

Null handling has to stay as it is. Today, a null oldFolderName is silently treated as empty by the string concatenations during the search. The method only fails later, at oldFolderName.Length in Remove, and only if something matched; otherwise it returns null. I keep that by searching with oldFolderName ?? string.Empty and leaving the final Remove/Insert line untouched. A match still throws at the same spot, and a miss still returns null. A null origPath still fails at the first member access, now Length instead of IndexOf, with the same exception type. A null newFolderName still reaches Insert exactly as before. I deliberately leave the Remove/Insert line alone rather than building the result by hand, so these exception paths stay identical.

An empty old name also keeps its meaning. The old wrapped search string became two adjacent backslashes, and the new loop with folderLength zero finds the first backslash directly followed by another. The trailing fallback becomes "path ends with a backslash", positioned at the last character, which matches what LastIndexOf of a single backslash gave.

Take "C:\Data\Mods\Main\Levels\Town\" with old name "Town" and new name "Town_2". The path is 30 characters long with backslashes at 2, 7, 12, 17, 24 and 29, and lastSlash is 24. The old code finds "\Town\" at 24 via a culture-aware IndexOf. The new loop visits 2, 7 and 12, where the name check fails, and 17, where position 22 is not a backslash, and then 24, where position 29 is a backslash and "Town" follows. Both produce index 25 and the result "C:\Data\Mods\Main\Levels\Town_2\". For "Mods\A\Levels\Lvl2" with old name "Lvl", the old code runs IndexOf, then EndsWith("\Lvl"), and returns null. The new code finds no interior match and checks position 14, which holds 'L' and not a backslash, so it also returns null. The "Lvl2" folder is left alone as before.

A test should pin down the first-match rule when the name appears twice, such as "\A\x\A\". It should cover the trailing-segment case, the partial-name rejection like "Lvl" against "Lvl2", an empty old name, and a path shorter than the name. It should also check that a name containing an ignorable character no longer matches the plain name.

@@ -28,24 +28,45 @@
         /// <param name="oldFolderName">Module folder name to replace. Also matches the level name.</param>
         /// <param name="newFolderName">New folder name.</param>
         /// <returns>New folder path.</returns>
-        private string ReplaceFolder(string origPath, string oldFolderName, string newFolderName)
+        /// <remarks>
+        /// Folder names are compared ordinally, character by character, and the path is scanned
+        /// once without building intermediate search strings.
+        /// </remarks>
+        private static string ReplaceFolder(string origPath, string oldFolderName, string newFolderName)
         {
-            int indexOld;
+            int indexOld = -1;
 
-            string backslash = "\\";
-            // Wrapping the name in backslashes matches a whole folder only, so replacing "Lvl"
-            // cannot hit "Lvl2" inside another folder name.
-            string findString = backslash + oldFolderName + backslash;
+            // A null name concatenated with backslashes used to search like an empty name; keep that.
+            string folderName = oldFolderName ?? string.Empty;
+            int pathLength = origPath.Length;
+            int folderLength = folderName.Length;
 
-            // Try to find the backslashes on either side.
-            indexOld = origPath.IndexOf(findString);
+            // Only a whole folder wrapped in backslashes matches, so replacing "Lvl"
+            // cannot hit "Lvl2" inside another folder name. The last backslash that can open
+            // an interior match must leave room for the name and the closing backslash.
+            int lastSlash = pathLength - folderLength - 2;
+
+            // Walk the backslashes once, left to right, and stop at the first interior match.
+            int slash = lastSlash >= 0 ? origPath.IndexOf('\\', 0, lastSlash + 1) : -1;
+            while (slash >= 0)
+            {
+                if (origPath[slash + folderLength + 1] == '\\' && IsFolderAt(origPath, slash, folderName))
+                {
+                    indexOld = slash;
+                    break;
+                }
+
+                slash = origPath.IndexOf('\\', slash + 1, lastSlash - slash);
+            }
+
             // No interior match: accept the folder only as the last path segment, e.g.
             // "Mods\A\Levels\Lvl" ending with "\Lvl".
             if (indexOld < 0)
             {
-                // Find whether it's the end of a string.
-                if (origPath.EndsWith(backslash + oldFolderName))
-                    indexOld = origPath.LastIndexOf(backslash + oldFolderName);
+                // Find whether it's the end of a string; the only candidate backslash sits right before the name.
+                int trailingSlash = pathLength - folderLength - 1;
+                if (trailingSlash >= 0 && IsFolderAt(origPath, trailingSlash, folderName))
+                    indexOld = trailingSlash;
 
                 // Not found.
                 if (indexOld < 0)
@@ -57,6 +78,22 @@
 
             // Remove the old folder string, replace it with the new one.
             return origPath.Remove(index, oldFolderName.Length).Insert(index, newFolderName);
+        }
+
+        /// <summary>
+        /// Checks whether a backslash sits at the given index and is directly followed by the folder name.
+        /// </summary>
+        /// <param name="path">Path to inspect.</param>
+        /// <param name="slashIndex">Index of the candidate backslash; the name must fit after it.</param>
+        /// <param name="folderName">Folder name, compared ordinally.</param>
+        /// <returns>True if the folder name follows the backslash.</returns>
+        private static bool IsFolderAt(string path, int slashIndex, string folderName)
+        {
+            if (path[slashIndex] != '\\')
+                return false;
+
+            return folderName.Length == 0 ||
+                string.CompareOrdinal(path, slashIndex + 1, folderName, 0, folderName.Length) == 0;
         }
         #endregion
         #region Public members
